Someone watching a replay can only change its speed, and the fastest choice on the replay screen is 4x. A long lull between two of the attacker's actions has to be sat through, or watched for closely so the speed can be turned back down in time. Let the replay jump ahead to shortly before the attacker's next action, or to the end if none remains. The battle must still play out properly on the way, and the viewer's chosen speed must return afterwards. Picking a speed or restarting meanwhile should end the jump. Ordinary playback should stay unchanged.

Today the only control over pace is SetSpeed, which writes its argument straight into Time.timeScale. The replay screen calls it with 1, 2 and 4. Nothing in playback knows where the viewer would like to get to, so passing a quiet stretch means raising the speed by hand, watching, and lowering it before something interesting happens.

The information needed is already here. Every queued op carries a time, Run keeps _timer on the same clock, and endTime bounds it. What is missing is a way to choose the next moment worth seeing, get there quickly, and hand the pace back to the viewer without their having to do anything.

The tempting shortcut is to set _timer to the time of the next action. I reject that because _timer is only the clock for recorded ops. Units presumably walk and fight on their own per-frame updates, so moving the clock alone would drop a hero into a battle that has not caught up. Raising Time.timeScale keeps the battle and the ops together, and it is the mechanism SetSpeed already relies on.

I settle on a scale of 8 for the jump. It is twice the fastest speed the screen offers, so it is worth having even for somebody already at 4. I don't go much higher, because each frame then covers more battle time, and coarse steps are probably harder on movement and combat. At 60 frames a second, a scale of 8 gives a delta of roughly 0.13 seconds.

The target can't simply be the next op in the queue. Ops such as MoveTo, AttackTarget and KillUnit record what the battle does, and they probably come often, so stopping at each would make the jump useless. I count only DropSoldier, DropClanTroop, DropHero, DropSkill, MoveHero and SelBuilding, which are the attacker's own choices. The others still run on the way, since Run keeps carrying out whatever is due.

Stopping exactly on the action would show it at full skip speed, because the frame that reaches the target also runs the op. So the jump ends one second of playback time before it. That lead is also larger than the overshoot of a normal frame. It has a consequence for choosing the target: an action less than a second away, or exactly a second away, can't be a destination, so the search moves on to a later one.

Take a timer at 20, a MoveTo at 21, a KillUnit at 24, a DropHero at 50, endTime 180 and a chosen speed of 2. Under the present code the hero is 30 playback seconds away, which is about 15 real seconds, or 7.5 if the viewer switches to 4. With the jump the target is 49, and those 29 seconds take a little over 3.6 real seconds at 8. The move and the kill run as they fall due, then the scale goes back to 2 and the hero drops about half a real second later.

Now put a DropSoldier at 20.5 in front of that same DropHero. Its time less the lead is 19.5, which is not past 20, so it is passed over and the target is still 49. The soldier drops during the jump. If no action remains, the target is endTime, 180. The same limit applies to an action recorded so late that its time less the lead would lie beyond endTime, so the jump never aims past the end of the replay.

The op held in _curOp needs care. It has already left the queue while it waits to fall due, so a search of the queue alone would miss the very next action whenever that action is the one being held. I check _curOp first and then walk the queue in order. Enumerating a Queue removes nothing, so the search has no effect on what Run later carries out.

To give the viewer's speed back I remember Time.timeScale when the jump begins, rather than recording the last value passed to SetSpeed. That stays right even if something else has set the scale. The value is taken only when no jump is already running; otherwise a second press would remember 8 as the viewer's choice and leave the replay racing after it arrives.

Several things have to end a jump early. SetSpeed clears it and applies its argument, so a button pressed during the jump takes effect at once and isn't overwritten later by the remembered value. Play rewinds _timer to beginTime, so a surviving target would make the restarted replay race forward; it has to drop the jump too. Loading other data makes the target meaningless, so both load methods do the same. In each case, when no jump is running, Time.timeScale is left exactly as it is today.

The remaining risk is the early return in Run. When playback is off, or the unit manager reports that it is not started, _timer stops advancing and the target is never reached. If that happened in mid-jump, the game would be left at 8. So that return now ends a running jump first, and a request made in that state is ignored. That also keeps a Replay that is only recording an attack, where playback is presumably off, from speeding anything up.

Normal playback keeps its path: Run adds the delta, and with no jump running the new check does nothing before the ops are handled as before. LeftTime will simply fall faster during a jump, which suits a countdown. The screen also needs to know whether a jump is under way, for instance to highlight its button, so I expose that in the manner of IsPlay. What still has to be checked is how the replay screen is closed: leaving in mid-jump needs the same speed reset as leaving at 4.

A test should pin the target choice: 49 for the first example, 49 again with the action at 20.5, and endTime when only battle ops remain. It should also hold the next action in _curOp rather than the queue, since that is the easiest case to break. On the speed side, it should start from 2, request a jump twice, feed Run past the target and expect 2 again, then check that SetSpeed, Play, a load and a stopped unit manager each end a jump.

@@ -4,6 +4,8 @@
  * out every queued op whose time has been reached. Ops are dequeued as they run, so the local
  * queue is used up; Reset rebuilds it from the save/load copy and reseeds randomness. Once the
  * queue is empty and the timer has reached endTime, playback stops and the battle is ended.
+ * A skip raises the time scale until shortly before the attacker's next action, then puts the
+ * earlier scale back; ops that fall due on the way still run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,23 @@
     private float _timer;
     private readonly ReplaySaveLoad _replaySaveLoad;
     private Troops _troops;
+    /// <summary>
+    /// Time scale during a skip. The whole battle runs at it, so units keep pace with the ops.
+    /// </summary>
+    private const float SkipSpeed = 8f;
+    /// <summary>
+    /// Playback seconds left before an action when a skip towards it ends.
+    /// </summary>
+    private const float SkipLead = 1f;
+    private bool _bSkip;
+    /// <summary>
+    /// Value of _timer at which the running skip ends.
+    /// </summary>
+    private float _skipTime;
+    /// <summary>
+    /// Time scale in use before the skip, put back when it ends.
+    /// </summary>
+    private float _resumeSpeed = 1f;
 
     public Replay(Role attackRole, Role defendRole)
     {
@@ -36,6 +55,8 @@
 
     public void Load(SceneReplay sceneReplay)
     {
+      // The target of a running skip belongs to the ops that are about to be replaced.
+      StopSkip();
       _replaySaveLoad.Load(sceneReplay);
       // Copying into a new queue keeps the save/load queue intact while Run dequeues from this
       // one.
@@ -66,6 +87,7 @@
 
     public void LoadReplayOpDatas(SceneReplay sceneReplay, byte[] datas)
     {
+      StopSkip();
       _replaySaveLoad.Load(sceneReplay, datas);
       _opQueue = new Queue<ReplayOp>();
       foreach (ReplayOp decoder in _replaySaveLoad.opQueue)
@@ -102,6 +124,8 @@
       if (_opQueue == null)
         return;
       _bPlay = true;
+      // The timer goes back to beginTime, so a skip must not go on towards its old target.
+      StopSkip();
       // Clearing _curOp makes the first Run take the head of the queue fresh.
       _curOp = null;
       _timer = beginTime;
@@ -109,7 +133,75 @@
 
     public void SetSpeed(float speed)
     {
+      // Choosing a speed ends a skip, so the remembered scale cannot overwrite it later.
+      _bSkip = false;
       Time.timeScale = speed;
+    }
+
+    /// <summary>
+    /// Runs the battle fast until shortly before the attacker's next action, or until endTime
+    /// when no action is left.
+    /// </summary>
+    public void SkipToNextAction()
+    {
+      // In this state Run does not advance the timer, so a skip would never reach its target.
+      if (!_bPlay || !Level.Instance.unitManager.IsStart())
+        return;
+      float target = NextSkipTime();
+      if (target <= _timer)
+        return;
+      // During a skip the current scale is SkipSpeed, not the viewer's choice.
+      if (!_bSkip)
+        _resumeSpeed = Time.timeScale;
+      _bSkip = true;
+      _skipTime = target;
+      Time.timeScale = SkipSpeed;
+    }
+
+    public bool IsSkip()
+    {
+      return _bSkip;
+    }
+
+    private void StopSkip()
+    {
+      if (!_bSkip)
+        return;
+      _bSkip = false;
+      Time.timeScale = _resumeSpeed;
+    }
+
+    private float NextSkipTime()
+    {
+      // _curOp has already left the queue and comes before everything still in it.
+      if (IsSkipTarget(_curOp))
+        return Mathf.Min(_curOp.time - SkipLead, endTime);
+      foreach (ReplayOp op in _opQueue)
+      {
+        if (IsSkipTarget(op))
+          return Mathf.Min(op.time - SkipLead, endTime);
+      }
+      return endTime;
+    }
+
+    private bool IsSkipTarget(ReplayOp op)
+    {
+      // An action within the lead is too close to skip to, so a later one is looked for.
+      if (op == null || op.time - SkipLead <= _timer)
+        return false;
+      // Only the attacker's own choices count; the other ops record what the battle did.
+      switch (op.op)
+      {
+        case OpType.DropSoldier:
+        case OpType.DropClanTroop:
+        case OpType.DropHero:
+        case OpType.DropSkill:
+        case OpType.MoveHero:
+        case OpType.SelBuilding:
+          return true;
+        default:
+          return false;
+      }
     }
 
     public bool IsPlay()
@@ -122,8 +214,14 @@
       // Frames that are paused or come before the start do not advance the timer, so op times
       // count only running time.
       if (!_bPlay || !Level.Instance.unitManager.IsStart())
-        return;
+      {
+        // A skip cannot reach its target from here and would leave the time scale raised.
+        StopSkip();
+        return;
+      }
       _timer += dt;
+      if (_bSkip && _timer >= _skipTime)
+        StopSkip();
       if (_curOp == null)
         _curOp = NextOp;
       // Carries out every due op in one frame: with _timer 3.0 and ops at 2.5, 2.9 and 3.2, the
